The branch search in GetTopFilial treats %, _ and [ in the typed key as LIKE wildcards, so names that do not contain the key come back and can crowd the real match out of the ten results. Those characters should match literally; other keys must behave as before.

GetTopFilial places chave between two % signs in a LIKE pattern and only doubles the single quotes. Any %, _ or [ in the key therefore keeps its pattern meaning. The user types a piece of a branch name, but the database reads it as a pattern. The effect is worse because Take(10) is applied with no order by: each false match uses one of the ten places, so the branch that really contains the key may not be returned.

With the key LOJA_1, the pattern today is '%LOJA_1%', which also accepts names such as LOJA 1 and LOJA-1. With the new code it becomes '%LOJA[_]1%', which accepts only names containing that exact text. With the key [SUL], the present pattern '%[SUL]%' describes a character set and matches any name containing S, U or L. The new pattern '%[[]SUL]%' requires the bracketed text itself, because a closing bracket outside a set is an ordinary character.

I escape by enclosing each special character in brackets, which is SQL Server syntax; the database is probably SQL Server, and that should be confirmed. An ESCAPE clause would also work, but it needs a reserved character that must itself be escaped. CHARINDEX would avoid patterns entirely, but it returns 0 for an empty search text, so a null key would stop matching every named branch. The opening bracket has to be replaced first, otherwise the brackets added around % and _ would be escaped again. The quote doubling stays, and its order relative to the escaping does not matter because the two steps touch different characters.

A null key still passes through as null and gives '%%', and a key without special characters produces the same SQL as today. The one visible loss is for anyone who types %, _ or [ on purpose as a wildcard, since each now matches only itself. Tests should pin down keys containing each of the three characters, a key mixing [ with %, a key with a quote, a plain key and a null key.

@@ -124,6 +124,16 @@
             return Query;
         }
 
+        private static string EscapeLike(string value)
+        {
+            // In a LIKE pattern, a special character enclosed in brackets matches itself. The
+            // opening bracket is replaced first so that the brackets added around % and _ are not
+            // escaped again.
+            return value?.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
         public entities.Filial Get(string codigoFilial)
         {
             var query = string.Format("select * from ({0}) as sub where codigo_filial = '{1}'", Query, codigoFilial?.Replace("'", "''"));
@@ -182,10 +192,10 @@
 
         public List<entities.Filial> GetTopFilial(string chave)
         {
-            // Matches the key anywhere in the FILIAL name, and a null key becomes '%%', which
-            // matches every named branch. With no order by, which ten rows survive Take(10)
-            // depends on the order the database returns.
-            var query = string.Format("select * from ({0}) as sub where filial like '%{1}%'", Query, chave?.Replace("'", "''"));
+            // Matches the key literally anywhere in the FILIAL name, so %, _ and [ in it are not
+            // wildcards. A null key becomes '%%', which matches every named branch. With no order
+            // by, which ten rows survive Take(10) depends on the order the database returns.
+            var query = string.Format("select * from ({0}) as sub where filial like '%{1}%'", Query, EscapeLike(chave)?.Replace("'", "''"));
             return ConvertData(_manager.SqlQuery(query))?.Take(10).ToList();
         }
 
